The loop that loads the skill trees in DoLoad is harder to follow than it should be. Working out which tree asset a class belongs to sits inline in the middle of the loading loop. Every class in the list also gets a fresh raw tree object, even when its tier has already been read and the object is thrown away. Please simplify this so the loop reads as plain loading and a raw tree exists only when one is about to be filled. The assets read, their order and the failure for an unhandled class must stay as they are.

The loop over classTrees does two jobs at once. For each class it decides which tree asset that class's tier uses, through a switch that assigns a local, and it then loads that asset unless the tier has already been read. The decision takes up most of the visible body, so the part that matters to a coroutine, the skip followed by the yield, is pushed to the bottom. Anyone checking the load order has to read past nine class names first.

The shape of the switch also forces some awkward state. tag starts as string.Empty only so that the cases can assign it, and that value is never used, because every case either sets a real name or throws. oneTree is created at the top of the body, before the code knows whether the class will lead to a load at all. When readTags.Add returns false, the pass continues and that SkillTreeRaw is dropped untouched.

The mapping from class to asset name depends on nothing but the class, so I move it into a private static method, GetTreeTag, placed just before DoLoad. Each case returns its string directly, which removes the placeholder and the break statements. The loop then asks for the tag in one line. Creating oneTree moves down to sit directly above the LoadAssetSingleAsync call that receives it, so it is clear that the object exists to be filled by that call.

I considered turning the loop into a LINQ chain that maps the classes to tags and takes the distinct ones, which would also remove readTags. That would work only because such a chain is lazy: an eager version would reject an unhandled class before any tree had loaded, whereas today the earlier tiers are read first. I would rather not hide that order in the evaluation rules of a query. A static dictionary from class to tag is another option, but it would still need its own branch for the unknown class, and the grouped cases already show the three tiers well.

Take a list of Fighter, Rogue and Mage. Today the Fighter pass gets "VanilaClassTable", adds it to readTags and loads it. The Rogue and Mage passes get the same tag and continue, yet each has already built a SkillTreeRaw, so three objects are created for one load. With the new lines GetTreeTag returns "VanilaClassTable" three times, the same two passes continue, and one object is created. With Fighter and Knight the tags are "VanilaClassTable" and "SuperClassTable", and both versions create two objects for two loads.

The failing case needs the same care. If the list holds Fighter and then a class outside the nine, the present code loads the first table and then throws an Exception whose text is "unhandled class type : " followed by the class. GetTreeTag throws the same type with the same text, and it is called on the same pass, before the tag reaches readTags. The exception therefore still leaves the loop at the same point. Other parts of the program ask GetTree for e_Class.BonusEffectSkillAdd, which is not one of the nine; if it ever appears in the list it is still rejected, and I leave that alone.

The one difference in execution is that passes that load nothing, whether skipped or rejected, no longer run the SkillTreeRaw constructor. It is probably a plain data holder that Unpack fills, so nothing should depend on those extra instances, but that is worth a quick check. The comments need to follow the code: the remark about a class outside the nine moves to the new method, and the summary at the top of the file now says where the asset for each tier is chosen.

A test should pin the sequence of asset names requested for a given class list. A list mixing tiers with repeats, such as Fighter, Berserk, Rogue, Knight, should request "VanilaClassTable", "AdvanceClassTable" and "SuperClassTable", once each and in that order. A second case should put an unhandled class after Fighter and check that the first table is requested before the exception, with its text unchanged.

@@ -2,8 +2,9 @@
  * Loads skill source data and the per-class skill trees from two asset bundles once, at the first
  * level load, and serves them by skill id or by class. StartLoad unsubscribes itself, sets the
  * busy flag and starts DoLoad as a background coroutine. DoLoad first builds the skill table, then
- * reads the list of classes that have trees. It loads one tree asset per class tier and indexes
- * the trees by the class each tree names. Each table stays null until its step completes, and the
+ * reads the list of classes that have trees. GetTreeTag picks the asset of each class's tier. One
+ * tree asset is loaded per tier, and the trees are indexed by the class each tree names.
+ * Each table stays null until its step completes, and the
  * finally block leaves the global load task and clears the flag.
  */
 using UnityEngine;
@@ -74,6 +75,24 @@
         this.StartBackgroundCoroutine (this.DoLoad ());
     }
 
+    /// <summary>
+    /// Names the tree asset of the tier that the class belongs to; the classes of one tier share
+    /// it. A class outside these nine throws, which aborts the whole load.
+    /// </summary>
+    static string GetTreeTag (e_Class c)
+    {
+        switch (c) {
+        case e_Class.Fighter: case e_Class.Rogue: case e_Class.Mage:
+            return "VanilaClassTable";
+        case e_Class.Berserk: case e_Class.Hunter: case e_Class.Archmage:
+            return "AdvanceClassTable";
+        case e_Class.Knight: case e_Class.Assassin: case e_Class.Summoner:
+            return "SuperClassTable";
+        default:
+            throw new Exception ("unhandled class type : " + c);
+        }
+    }
+
     IEnumerator DoLoad ()
     {
         var skillBundle = AssetBundleLoader.Instance.LoadAsync ("AssetBundle/SkillSrcData.unity3d");
@@ -107,25 +126,15 @@
             var resultedTrees = new List<SkillTreeRaw> ();
             var readTags = new HashSet<string> ();
             foreach (var t in classTrees) {
-                var tag = string.Empty;
-                var oneTree = new SkillTreeRaw ();
                 // Each class tier reads its tree asset under its own tag, once: the other classes of
-                // that tier share it. A class outside these nine aborts the whole load.
-                switch (t) {
-                case e_Class.Fighter: case e_Class.Rogue: case e_Class.Mage:
-                    tag = "VanilaClassTable"; break;
-                case e_Class.Berserk: case e_Class.Hunter: case e_Class.Archmage:
-                    tag = "AdvanceClassTable"; break;
-                case e_Class.Knight: case e_Class.Assassin: case e_Class.Summoner:
-                    tag = "SuperClassTable"; break;
-                default:
-                    throw new Exception ("unhandled class type : " + t);
-                }
+                // that tier share it.
+                var tag = GetTreeTag (t);
                 // For example, with Fighter, Rogue and Mage in the list, VanilaClassTable is
                 // loaded on the Fighter pass and the Rogue and Mage passes continue.
                 if (!readTags.Add (tag))
                     continue;
 
+                var oneTree = new SkillTreeRaw ();
                 yield return AssetBundleLoader.Instance.LoadAssetSingleAsync<SkillTreeRaw, byte[]>
                     ( centerBundle
                     , oneTree
